The HUD's block size row asks for the list of preset choices and a name for each one whenever it builds its labels, and every request allocates a fresh array and fresh strings. Repeated reads should produce no new garbage while the preset list is unchanged. Values, order and label texts stay the same, and loading game data still shows its own list. Callers should treat the returned list as read-only.

PresetChoices allocates an array one longer than _presets on every read, copies the sizes in and puts 0 at the end for off. PresetName returns a literal for 0 and below, but for any real size it concatenates a new string each time. HudScreen reads PresetChoices and then fills its names by calling PresetName on each entry. That code probably runs every time the panel is drawn, so a steady trickle of short-lived objects comes from data that changes only when Init takes a new list.

With a preset list of 1, 2 and 4, one pass today creates a four-element array holding 1, 2, 4, 0 and builds "1x1", "2x2" and "4x4" anew, while "Off" costs nothing. A second pass does all of it again. With the change, the first pass does the same work, and the second gets the same array and the same three strings back. PresetName(20) still returns "20x20", built on each call, because it lies beyond the small table I keep.

I build the choices on first read and hold them until Init assigns _presets. The reset belongs directly after that assignment, so that a failure while reading one of the later defaults cannot leave the old choices beside a new list. When Init returns early for missing data, _presets is untouched and the held array is still right. Building lazily, as opposed to inside Init, also covers reads that happen before any data is loaded, when the built-in list applies.

The names need no reset at all, since a name depends only on its number. A sixteen-slot array indexed by size is enough for small block sizes, and it avoids a dictionary or a second list that must stay aligned with the choices. The check for 0 and below comes first, so a negative size never reaches the index, and sizes of 16 and up take the plain concatenation. I could keep the labels in HudScreen instead, but then the HUD would have to know when the preset list changes, which only this class knows.

The price is that PresetChoices now hands out a shared array. A caller that writes into it would alter what everyone else reads, where today it would spoil only its own copy. HudScreen only reads the entries to name them, but any other reader still has to be checked, and the property's comment should state the rule. The held array is also a snapshot, so it assumes nobody alters the array from ZoneStreetsCommand.Presets in place afterwards. A test should pin down that two reads return the same instance, that the last entry is 0, that Init with a different list is reflected in the next read, and that PresetName gives the right text for -1, 0, 3, 15 and 16.

@@ -26,6 +26,7 @@
         public static void Init(GameData d) {
             if(d == null || !d.Has("zone_streets.default_preset")) return;
             _presets = ZoneStreetsCommand.Presets(d);
+            _choices = null;                    // rebuilt from the new list on the next read
             _defaultPreset = ZoneStreetsCommand.DefaultPreset(d);
             _defaultClose = ZoneStreetsCommand.DefaultCloseEdge(d);
             _defaultPipes = ZoneStreetsCommand.DefaultPipes(d);
@@ -87,19 +88,35 @@
             }
         }
 
+        static int[] _choices;
+        // Names of the small sizes, indexed by size. A slot is null until its name is first needed.
+        static readonly string[] _names = new string[16];
+
+        /// <summary>The listed sizes, then 0 for off. The same array is handed out until Init
+        /// brings a new list, so callers must only read it.</summary>
         public static int[] PresetChoices {
             get {
-                int[] c = new int[_presets.Length + 1];
-                Array.Copy(_presets, c, _presets.Length);
-                // Off is last, so cycling runs through the sizes and then off.
-                c[_presets.Length] = 0;          // off
-                return c;
+                if(_choices == null) {
+                    int[] c = new int[_presets.Length + 1];
+                    Array.Copy(_presets, c, _presets.Length);
+                    // Off is last, so cycling runs through the sizes and then off.
+                    c[_presets.Length] = 0;      // off
+                    _choices = c;
+                }
+                return _choices;
             }
         }
 
         public static string PresetName(int preset) {
             // 3 gives "3x3", and 0 or below gives "Off".
-            return preset <= 0 ? "Off" : preset + "x" + preset;
+            if(preset <= 0) return "Off";
+            if(preset >= _names.Length) return preset + "x" + preset;
+            string name = _names[preset];
+            if(name == null) {
+                name = preset + "x" + preset;
+                _names[preset] = name;
+            }
+            return name;
         }
 
         public static void CyclePreset(int dir) {
